A floorplan component only knows its shape as a list of outline points and a bounding rectangle. The editor has no way to tell whether a click actually lands inside a room or on one of its walls. For an L-shaped or otherwise concave room, the bounding box also covers area that belongs to nothing. There is no way to get a room's surface, its wall length or a sensible point to put a label on.

Components should answer these geometric questions from the outline they already calculate. Subclasses should be able to supply a different outline when their shape does not come from their own walls.

Today `calculatePoints` walks the walls in `ComponentList` and accumulates their relative angles and scaled lengths. It fills `myPointCollection` with the start point plus one point per wall end, and writes the display coordinates into each wall's `Line`. After that, the only geometric question the base class answers is `GetBounds`, which returns the axis-aligned rectangle around those points. Everything that needs to know "is this spot part of the room" can only use that rectangle, and a rectangle is the wrong answer for any room that is not itself a rectangle.

Take an L-shaped room whose calculated outline is (0,0), (0,100), (50,100), (50,50), (100,50), (100,0), (0,0). `GetBounds` gives a rect from (0,0) to (100,100). A click at (75,75) falls inside that rect and would select the room, even though that quarter is not part of it. With two rooms nested into each other's corners, rectangle hit testing cannot even decide which one was meant. That is the core gap. The points are already there, but nothing interprets them as a polygon.

The same gap shows up in smaller ways. There is no way to pick a wall by clicking near it, although every wall's `Line` already carries its display coordinates. There is no surface or wall-length figure. There is also no point inside the room for a name label other than the corner of the bounds, which for the L-shape sits at the outer corner.

I want the base class to answer these questions itself, because the outline belongs to it and every component type shares the same point collection. The new public surface is a handful of read-only properties and query methods. `HasOutline` and `IsClosed` say whether the points describe a surface and whether the walls come back to the start. `Area`, `Perimeter` and `Centroid` give the measures. `ContainsPoint`, `DistanceToOutline` and `IsPointOnOutline` do hit testing. `FindWallAt` returns the nearest `fpWall` within a tolerance. None of this changes existing members, so `calculatePoints`, `GetBounds`, `setOrigin` and the XML methods keep their behaviour and every existing caller compiles as before.

All queries read their points through a new protected virtual `GetOutlinePoints`, which by default returns `myPointCollection`. I could have made each query read `myPointCollection` directly, but `fpFloor` already overrides `GetBounds`. That suggests a floor's extent probably does not come from its own wall list, and a derived class should be able to redirect the whole set of queries at once instead of overriding seven members. `GetBounds` itself stays as it is, so the existing override keeps working.

For containment I use the even-odd ray cast over the outline, closing the polygon implicitly from the last point back to the first. The crossing x is computed only when the two endpoints lie on opposite sides of the test y, so the divisor `b.Y - a.Y` can never be zero. In the L-shape with p = (75,75), the only edges that straddle y = 75 are the two vertical edges at x = 0 and x = 50. Neither lies to the right of 75, so the crossing count is zero and the result is false. For (25,75) the edge at x = 50 lies to the right, so the result is true. Fewer than three points always gives false, which also covers components whose points have not been calculated yet.

`Area` uses the shoelace formula over the implicitly closed polygon and returns the absolute value. The sign depends on whether the walls run clockwise or not, and callers should not care. Because `calculatePoints` adds the closing point again when the walls return to the start, the polygon often has a duplicated first/last point. That zero-length edge adds nothing to the sum. For the L-shape the signed sum works out to -15000, halved to -7500, so `Area` is 7500, which matches 10000 minus the missing 2500 quarter. Since the points are already multiplied by `scale`, all these measures are in display units. I say so in the comments rather than dividing the scale back out, because the base class does not keep the scale after the calculation.

`Perimeter` sums the lengths between consecutive points and deliberately does not add the closing segment. It is the length of the walls that exist, which for the L-shape is 100 + 50 + 50 + 50 + 50 + 100 = 400. For an outline that does not close, the missing gap is not counted. That is why `IsClosed` exists separately: it compares the first and last point within a small tolerance. Floating-point sine and cosine sums will rarely land exactly back on the origin, so an exact comparison would call almost every room open. I keep that tolerance in one private constant of half a display unit and reuse it for the degenerate-area check.

`DistanceToOutline` follows the same convention as `Perimeter` and measures only against the real wall segments. A click near the missing side of an unclosed outline should not count as being on a wall. An empty outline yields `double.MaxValue`, and a single point yields the plain distance to it. The segment distance projects the point onto the segment, clamps the parameter to the range 0 to 1 and measures to the projection. A zero-length segment falls back to the distance to its start, so duplicated points cannot divide by zero.

`FindWallAt` does not use the point collection at all. It uses the wall lines, because a caller that wants a wall wants the `fpWall` object and not an index into the points. `calculatePoints` already writes `X1`/`Y1`/`X2`/`Y2` for every wall, so the lines are the reliable source. Only walls are considered, matching how `calculatePoints` treats the list. A wall is taken only if it is within the tolerance and strictly closer than the current best. At a corner, where two walls are equally close, the first wall in list order wins and the choice is stable.

For `Centroid` I use the area-weighted polygon centroid. For the L-shape that comes to about (41.67, 41.67), which lies inside the room, unlike the bounds' centre at (50,50) on the inner corner. When the signed area is below the tolerance the formula would divide by almost nothing, so it falls back to the average of the points. With no points at all it returns `origin`, which is where the component would start drawing anyway.

Every query depends on `calculatePoints` having run. Before that, `myPointCollection` is empty, so the queries return 0, false, `double.MaxValue`, `origin` or null rather than throwing. I add a line to the `calculatePoints` summary and to `FindWallAt` so that this dependency is written down where a caller looks. The editor probably already calls `calculatePoints` before drawing, so in practice the data is current when a mouse event arrives.

I add no new imports. `Point`, `Vector` and `PointCollection` come from the WPF namespaces already in use. Point minus point gives a `Vector`, and vector times vector gives the dot product. `Math` is in `System`.

A test should pin down several things. The L-shape's `Area` of 7500, `Perimeter` of 400, `ContainsPoint` false at (75,75) and true at (25,75), and `IsClosed` true. Reversing the point order gives the same area. An outline whose last point misses the first by 0.3 still counts as closed, while one that misses by 2 does not. An empty component returns the neutral values. `FindWallAt` at an exact corner returns the earlier wall, and beyond the tolerance it returns null.

@@ -109,6 +109,11 @@
         private bool? taggedDefault = null;
 
         /// <summary>
+        /// Tolerance in display units used when comparing points of the outline
+        /// </summary>
+        private const double OutlineTolerance = 0.5;
+
+        /// <summary>
         /// Indicates if the component can be assigned / tagged
         /// </summary>
         public bool CanBeTagged
@@ -125,6 +130,27 @@
             set
             {
                 taggedDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the outline describes a shape with a surface (at least three points)
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return GetOutlinePoints().Count >= 3; }
+        }
+
+        /// <summary>
+        /// Indicates if the outline ends where it started, i.e. the walls form a closed shape
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                PointCollection points = GetOutlinePoints();
+                if (points.Count < 3) return false;
+                return IsSamePoint(points[0], points[points.Count - 1]);
             }
         }
 
@@ -186,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// The surface enclosed by the outline in display units (scale applied).
+        /// 0 if the component has no outline.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.Abs(GetSignedArea(GetOutlinePoints())); }
+        }
+
+        /// <summary>
+        /// The length of all wall segments of the outline in display units (scale applied).
+        /// The gap of an outline that is not closed is not counted.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                PointCollection points = GetOutlinePoints();
+                double length = 0;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    length += (points[i] - points[i - 1]).Length;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// The center of the surface enclosed by the outline, e.g. to place a label.
+        /// Returns the origin if the component has no outline.
+        /// </summary>
+        public Point Centroid
+        {
+            get { return GetCentroid(GetOutlinePoints()); }
+        }
+
         #endregion
 
         #region "Methods"
@@ -202,7 +264,8 @@
         }
 
         /// <summary>
-        /// Calculates the Point Collection abd Minimum Point of the component
+        /// Calculates the Point Collection abd Minimum Point of the component.
+        /// The geometry queries (Area, Perimeter, ContainsPoint, ...) work on the points calculated here.
         /// </summary>
         /// <param name="scale"></param>
         /// <returns></returns>
@@ -290,6 +353,68 @@
         }
 
         /// <summary>
+        /// Checks if a point lies inside the outline of the component.
+        /// Uses the even-odd rule, so concave shapes like L-shaped rooms are hit correctly.
+        /// The outline is closed implicitly from the last to the first point.
+        /// </summary>
+        /// <param name="p">The point in display coordinates</param>
+        /// <returns></returns>
+        public virtual bool ContainsPoint(Point p)
+        {
+            PointCollection points = GetOutlinePoints();
+            if (points.Count < 3) return false;
+
+            bool inside = false;
+            int j = points.Count - 1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point a = points[i];
+                Point b = points[j];
+                if ((a.Y > p.Y) != (b.Y > p.Y))
+                {
+                    double xCross = (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X;
+                    if (p.X < xCross)
+                        inside = !inside;
+                }
+                j = i;
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from a point to the wall segments of the outline.
+        /// Returns double.MaxValue if the component has no points.
+        /// </summary>
+        /// <param name="p">The point in display coordinates</param>
+        /// <returns></returns>
+        public double DistanceToOutline(Point p)
+        {
+            PointCollection points = GetOutlinePoints();
+            if (points.Count == 0) return double.MaxValue;
+            if (points.Count == 1) return (p - points[0]).Length;
+
+            double min = double.MaxValue;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double d = DistanceToSegment(p, points[i - 1], points[i]);
+                if (d < min)
+                    min = d;
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Checks if a point lies on the outline within the given tolerance
+        /// </summary>
+        /// <param name="p">The point in display coordinates</param>
+        /// <param name="tolerance">The maximum distance in display units</param>
+        /// <returns></returns>
+        public bool IsPointOnOutline(Point p, double tolerance)
+        {
+            return DistanceToOutline(p) <= tolerance;
+        }
+
+        /// <summary>
         /// Write the component for the Floorplan XML
         /// </summary>
         /// <param name="xml"></param>
@@ -310,11 +435,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wall of the component that is closest to the given point,
+        /// or null if no wall lies within the tolerance.
+        /// calculatePoints must have been called so the wall lines hold their display coordinates.
+        /// </summary>
+        /// <param name="p">The point in display coordinates</param>
+        /// <param name="tolerance">The maximum distance in display units</param>
+        /// <returns></returns>
+        public fpWall FindWallAt(Point p, double tolerance)
+        {
+            fpWall nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (fpComponent var in ComponentList)
+            {
+                if (var is fpWall)
+                {
+                    fpWall wall = var as fpWall;
+                    double d = DistanceToSegment(p, new Point(wall.Line.X1, wall.Line.Y1), new Point(wall.Line.X2, wall.Line.Y2));
+                    if (d <= tolerance && (nearest == null || d < nearestDistance))
+                    {
+                        nearest = wall;
+                        nearestDistance = d;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         #region "protected methods"
 
         protected virtual ElementType GetElementTye()
         {
             return ElementType.None;
+        }
+
+        /// <summary>
+        /// Returns the points that form the outline used by the geometry queries.
+        /// Derived components can override this if their shape is not described by their own walls.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual PointCollection GetOutlinePoints()
+        {
+            return myPointCollection;
         }
 
         #endregion
@@ -361,6 +524,71 @@
             }
         }
 
+        private static bool IsSamePoint(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) <= OutlineTolerance && Math.Abs(a.Y - b.Y) <= OutlineTolerance;
+        }
+
+        private static double GetSignedArea(PointCollection points)
+        {
+            if (points.Count < 3) return 0;
+
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % points.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        private Point GetCentroid(PointCollection points)
+        {
+            if (points.Count == 0) return origin;
+
+            double area = GetSignedArea(points);
+            if (Math.Abs(area) < OutlineTolerance)
+            {
+                double sumX = 0;
+                double sumY = 0;
+                foreach (Point p in points)
+                {
+                    sumX += p.X;
+                    sumY += p.Y;
+                }
+                return new Point(sumX / points.Count, sumY / points.Count);
+            }
+
+            double cx = 0;
+            double cy = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point a = points[i];
+                Point b = points[(i + 1) % points.Count];
+                double cross = a.X * b.Y - b.X * a.Y;
+                cx += (a.X + b.X) * cross;
+                cy += (a.Y + b.Y) * cross;
+            }
+            return new Point(cx / (6 * area), cy / (6 * area));
+        }
+
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            Vector ab = b - a;
+            double lengthSquared = ab.LengthSquared;
+            if (lengthSquared == 0) return (p - a).Length;
+
+            double t = ((p - a) * ab) / lengthSquared;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+
+            Point projection = a + ab * t;
+            return (p - projection).Length;
+        }
+
         /// <summary>
         /// Returns the component class as an XML String
         /// </summary>
